The group list of a drawing view can only be typed one number at a time. A view that should show groups 1 to 40 without group 7 needs 39 separate numbers in DrawGroups, which is tedious to type and easy to get wrong.

Let an entry such as "3-7" stand for every group from 3 to 7, both ends included, and let "!5" or "!5-6" take groups out of the list wherever that entry stands. Ends given in reverse should work too. Lists of plain numbers, and entries that cannot be understood, must give what they give today, and DrawGroups must still be saved as the same text.

The Groups getter splits DrawGroups on commas and turns each piece into exactly one ushort through MtConvert.StrToIntDef, with ushort.MaxValue passed as the default. That one-to-one mapping is the whole limitation: however an entry is written, it can contribute only one number. There is no way to say "from here to there" or "all of these but that one", so a long selection has to be spelled out in full.

Take "1-4,9,!3" as DrawGroups. Under the present code it splits into three pieces and the list has three elements. The middle one is 9. The other two are not plain numbers, so StrToIntDef probably hands back the default and they become 65535. Somebody who types a range therefore most likely gets a meaningless group number and no hint that the entry was not understood. With the new parsing the same text gives 1, 2, 4, 9.

The natural place for this is the getter, not the code that consumes it. WorkView loops over Settings.Groups when OnlyTheseGroups is set, and it checks DrawGroups only for being null or empty. If Groups returns the expanded numbers, still as a List of ushort, that loop needs no change. Teaching the consumer about ranges instead would leave Groups returning wrong numbers to anyone else who reads it.

I also consider storing ranges as a structured property next to DrawGroups and decide against it. DrawGroups is the stored value, Groups is excluded from XML serialization for exactly that reason, and WorkSheetFunc reads a Views object from an XML settings file. Keeping the notation inside the existing string means no new element in saved settings, and a file holding only plain numbers loads and behaves as before. The two sign constants and the parsing helpers are private, so the serializer has nothing new to pick up.

The main constraint is that every entry which is not clearly a range or an exclusion keeps its present path. I keep the StrToIntDef call with the same default and the same cast, and make it the last branch. So "70000,5" still yields 4464 and 5 in an unchecked context, and an empty DrawGroups still yields one element from its single empty entry. A null DrawGroups still throws at the Split call, which stays where it is. Tightening any of this might be tempting, but it would change results for existing settings and is not what is being asked for.

A range is recognised strictly: the text before the first hyphen and the text after it must both parse with ushort.TryParse. This handles the awkward hyphens without special cases. For "-5" the left part is empty, for "3-" the right part is empty, and for "1-5-9" the right part is "5-9"; all three fail to parse and fall through to the old conversion. A bound such as 70000 does not fit a ushort, so "1-70000" is not a range either. I prefer that to silently wrapping the bound the way the plain-number cast does, because a wrapped bound would select a whole block of unrelated groups. TryParse accepts surrounding spaces, so "3 - 7" works as well.

When the bounds arrive in reverse, as in "7-3", I swap them. The intent is unambiguous, and rejecting the entry would turn it into the same puzzling 65535 that ranges are meant to get rid of. The expansion always runs upwards, so "9,3-1" gives 9, 1, 2, 3: entries keep their written order, and only the inside of a range is normalised.

Exclusions need a decision about position. Applying them while walking the entries would make "!5,1-9" keep group 5 and "1-9,!5" drop it, a trap for anyone who reorders the text. I gather the excluded numbers in a set during the walk and filter once at the end, so both spellings give 1, 2, 3, 4, 6, 7, 8, 9. The filter works by value, so a number that was typed on its own is dropped too if an exclusion covers it.

Repeats are left alone. Today "3,3" gives two elements, and removing duplicates would change that for plain lists. As a consequence "1-5,3" gives 1, 2, 3, 4, 5, 3, and a consumer that loops over the list visits group 3 twice, just as it does for a repeated plain number. Calling Distinct only on numbers that come from ranges would be harder to explain than the plain rule that every entry contributes what it says.

A list made only of exclusions comes out empty. It could be read as "everything but these", but this class does not know which groups a drawing contains, and filling in all the other ushort values would be absurd. An empty list is the honest answer, and the loop over Settings.Groups then simply has nothing to visit. A malformed exclusion such as "!abc" is not treated as one and goes through the old conversion like any other unreadable entry.

The expansion loop has one real trap. A ushort counter compared with a last value of 65535 would, in an unchecked context, wrap to zero and never end, so the counter is an int and is cast only when a number is handed out. The widest range, "0-65535", makes a list of 65536 elements on each read of Groups. That is acceptable for a deliberate input, and a foreach reads the property once. Caching would bring in the question of when DrawGroups changes, which this need does not justify.

The comments have to follow: the file header, the description of DrawGroups and the one on Groups should all state the notation and the ordering rule, since this is text that people type. A test can work entirely through Groups. It should pin the mixed example, a reversed range, an exclusion before and after its range, and a range ending at 65535, and also the unchanged cases: plain numbers, 70000, a repeated number and the empty string. It should also assert that "-5" and "3-" give the same result as StrToIntDef with the same default and cast.

@@ -2,7 +2,8 @@
  * Holds display settings for up to nine drawing views, plus a UseElemNr flag. Each view is a
  * ViewSettings whose constructor fills default values, and Views then overrides the type, hidden
  * lines and cut for some slots. DrawGroups stores the group list as comma-separated text, and
- * Groups parses it into ushort numbers on every read.
+ * Groups parses it into ushort numbers on every read, expanding ranges such as "3-7" and leaving
+ * out the groups named by exclusions such as "!5".
  */
 using VelraLin;
 using MelbeMex;
@@ -63,6 +64,10 @@
   /// Настройки отдельного вида.
   /// </summary>
   public class ViewSettings {
+    // Signs used inside the entries of DrawGroups: "3-7" is a range, "!5" is an exclusion.
+    private const char RangeSign = '-';
+    private const char ExcludeSign = '!';
+
     public ViewTypes Type { get; set; }
     public bool HiddenLines { get; set; }
     public bool Cut { get; set; }
@@ -80,7 +85,8 @@
     /// </summary>
     public bool OnlyTheseGroups { get; set; }
     /// <summary>
-    /// Строка номеров групп через запятую.
+    /// Строка номеров групп через запятую. Запись "3-7" задаёт диапазон, обе границы входят в него.
+    /// Запись "!5" или "!5-6" исключает группы из списка независимо от её места в строке.
     /// </summary>
     public string DrawGroups { get; set; }
     /// <summary>
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Excluded from XML serialization because DrawGroups holds the stored value. This list is
-    /// rebuilt from it on each access, so edits to the returned list are not kept.
+    /// rebuilt from it on each access, so edits to the returned list are not kept. Numbers follow
+    /// the order of the entries, a range always runs upwards, and repeated numbers stay repeated.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public List<ushort> Groups {
@@ -98,9 +105,60 @@
         // An empty DrawGroups still splits into one empty entry, so the list has one element; a
         // null DrawGroups throws here.
         string[] groups = DrawGroups.Split(',');
-        // Each entry is parsed with ushort.MaxValue passed as the default, then cast to ushort; in
-        // an unchecked context only the low 16 bits survive, so 70000 becomes 4464.
-        return groups.Select(g => (ushort)MtConvert.StrToIntDef(g, ushort.MaxValue)).ToList();
+        List<ushort> included = new List<ushort>();
+        HashSet<ushort> excluded = new HashSet<ushort>();
+        foreach (string entry in groups) {
+          ushort first, last;
+          if (TryParseExclusion(entry, out first, out last)) {
+            excluded.UnionWith(ExpandRange(first, last));
+          } else if (TryParseRange(entry, out first, out last)) {
+            included.AddRange(ExpandRange(first, last));
+          } else {
+            // Any other entry is parsed with ushort.MaxValue passed as the default, then cast to
+            // ushort; in an unchecked context only the low 16 bits survive, so 70000 becomes 4464.
+            included.Add((ushort)MtConvert.StrToIntDef(entry, ushort.MaxValue));
+          }
+        }
+        // Exclusions are applied last, so "!5,1-9" and "1-9,!5" give the same list.
+        return included.Where(n => !excluded.Contains(n)).ToList();
+      }
+    }
+    /// <summary>
+    /// Reads an entry such as "3-7". Bounds in reverse order are swapped. Entries with a missing or
+    /// unreadable bound, such as "-5", "3-" or "1-5-9", are not ranges.
+    /// </summary>
+    private static bool TryParseRange(string entry, out ushort first, out ushort last) {
+      first = 0;
+      last = 0;
+      int sign = entry.IndexOf(RangeSign);
+      if (sign < 0) return false;
+      if (!ushort.TryParse(entry.Substring(0, sign), out first)) return false;
+      if (!ushort.TryParse(entry.Substring(sign + 1), out last)) return false;
+      if (first > last) {
+        ushort swap = first;
+        first = last;
+        last = swap;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Reads an entry such as "!5" or "!5-6". A single number gives equal bounds.
+    /// </summary>
+    private static bool TryParseExclusion(string entry, out ushort first, out ushort last) {
+      first = 0;
+      last = 0;
+      string text = entry.Trim();
+      if (text.Length == 0 || text[0] != ExcludeSign) return false;
+      text = text.Substring(1);
+      if (TryParseRange(text, out first, out last)) return true;
+      if (!ushort.TryParse(text, out first)) return false;
+      last = first;
+      return true;
+    }
+    private static IEnumerable<ushort> ExpandRange(ushort first, ushort last) {
+      // The counter is an int because a ushort could never pass a last value of 65535.
+      for (int number = first; number <= last; number++) {
+        yield return (ushort)number;
       }
     }
     public ViewSettings() {
